The module uninitializer is fragile at shutdown. If one registered cleanup handler throws, every handler registered before it is skipped, so their resources never get released. The handlers also stay in the collection after they run. Because the same callback listens to both DomainUnload and ProcessExit, nothing stops the cleanup from running a second time if both events are raised.

Shutdown cleanup should run each registered handler exactly once, in reverse order of registration. Every handler should get its turn even when an earlier one fails. A failure should still surface afterwards rather than being swallowed.

Right now the constructor builds one EventHandler around SingletonDomainUnload and subscribes it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes the shared lock and walks the stack with foreach, calling each stored handler in turn. Enumerating a Stack yields the most recently pushed item first, which gives the reverse-registration order the class summary promises.

Two things about that loop worry me. The first is that the handlers are called bare inside the try. If any handler throws, the exception leaves the foreach at once and the finally releases the lock. Every handler below it on the stack, meaning everything registered earlier, never runs. Those are usually the most basic pieces of module state, so a failure in a late, unrelated cleanup takes the whole teardown down with it.

The second is that foreach over a Stack only reads it. After a full run every delegate is still in the collection, and the same callback is still subscribed to the other event. The comment in the constructor says on purpose that a domain unload and a process exit both run the stored handlers. Nothing records that they already ran. If both events reach this instance, each handler runs twice, and cleanup code is rarely written to survive that.

Take an example with two handlers. A is registered first and B second, so the stack holds B on top of A. Today, if B throws, A is skipped and B's exception escapes SingletonDomainUnload. If B succeeds and both events are raised, the sequence is B, A, B, A. With the new lines, a throwing B is caught, A still runs, and B's exception is thrown after the loop ends. If both events arrive, the first one runs B then A and leaves the stack empty. The second one either is no longer subscribed or finds the flag set and returns at once, so the sequence is just B, A.

To get run-once behaviour I want to consume the stack rather than enumerate it. Inside the lock, a loop pops while Count is above zero, casts each item to EventHandler and runs it. Pop returns items in the same order the enumerator did, so the ordering guarantee holds. A handler that has been popped can never be reached again. On top of that, I add a private _handlersRun flag. It is checked and set under the lock at the start of SingletonDomainUnload, so a second event returns without touching anything. Once the loop finishes, the callback removes itself from both events. To do that, the constructor has to keep the delegate in a field, _unloadHandler, instead of a local. The flag is still needed even with the unsubscription, because an event can already be in the middle of being raised when the handler is removed.

Each handler call goes through a small static RunHandler. It invokes the delegate and returns the exception it threw, or null. The loop keeps the first exception it sees and carries on. After the finally has released the lock, that first exception is thrown again. I also considered swallowing failures entirely, but that would hide real bugs and change what callers observe today, which is that a failing handler surfaces. Wrapping the exception in a new type would change the type that escapes. Rethrowing the original object keeps its type and message. The cost is that its stack trace is reset to the rethrow point, which I accept for shutdown code. Only the first failure is reported. Later failures are dropped, as they would have been never reached before. Throwing after the lock is released also means no exception leaves the method while the lock is still held.

Catching Exception in RunHandler also catches ThreadAbortException. The runtime re-raises that at the end of the catch block, so an abort still ends the loop as it did before. I also keep the constrained-region preparation and the lockTaken pattern exactly as they are. Removing an event subscription from inside that event's own invocation is safe, because the invocation list is captured before the handlers are called.

AddHandler stays unchanged, since its contract does not change. A handler pushed after the run has happened will now simply never run. Today it would also never run unless the second event came along and replayed the whole stack, so this is no worse. Silently running it on the spot would be a new behaviour that nobody asked for. The static constructor and the _ModuleUninitializer field stay as they are. The other module class with the same shape builds its singleton through its own private constructor and does not depend on this one's internals, so nothing outside has to change.

The class summary needs a sentence saying that each handler runs at most once and that a failing handler does not stop the rest. The constructor comment needs to say that whichever event comes first runs the handlers and that the stored delegate lets both subscriptions be removed afterwards. Without that, the old wording would suggest the handlers run once per event.

A test should register three handlers, with the middle one throwing, then invoke the unload path. It should check that all three ran in reverse registration order, that the middle handler's own exception object escaped, and that the stack is empty afterwards. A second test should invoke the path twice and count that each handler ran once. A third should check that after a clean run, a later event finds nothing to do. Calling SingletonDomainUnload by reflection avoids having to unload a real domain in those tests.

@@ -9,11 +9,23 @@
     using System.Threading;
     /// <summary>
     /// Keeps the handlers to run when the domain unloads or the process exits. As a Stack, it runs
-    /// them in reverse order of registration.
+    /// them in reverse order of registration. Each handler runs at most once, and a handler that
+    /// throws does not keep the others from running.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
         private static object @lock;
+
+        /// <summary>
+        /// The handler signed up for DomainUnload and ProcessExit, kept so both subscriptions can
+        /// be removed once the stored handlers have run.
+        /// </summary>
+        private EventHandler _unloadHandler;
+
+        /// <summary>
+        /// Set once the stored handlers have run, so a second event does not run them again.
+        /// </summary>
+        private bool _handlersRun;
 
         /// <summary>
         /// Contains an instance of the module uninitializer.
@@ -66,10 +78,11 @@
         ModuleUninitializer()
         {
             // The same handler is registered for both events, so a domain that unloads and a
-            // process that exits both run the stored handlers.
-            EventHandler processExitHandler = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += processExitHandler;
-            AppDomain.CurrentDomain.ProcessExit += processExitHandler;
+            // process that exits both run the stored handlers; whichever comes first runs them.
+            // The handler is kept so that both subscriptions can be removed afterwards.
+            _unloadHandler = new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
         }
 
         [PrePrepareMethod]
@@ -77,6 +90,7 @@
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            Exception firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
@@ -84,10 +98,21 @@
                 // The same lock as AddHandler, so handlers cannot be pushed while they are being
                 // run.
                 Monitor.Enter(@lock, ref lockTaken);
-                foreach (EventHandler handler in this)
+                // DomainUnload and ProcessExit may both be raised; the handlers run only the first
+                // time.
+                if (_handlersRun)
+                    return;
+                _handlersRun = true;
+                // Each handler is taken off the stack before it runs, so it never runs twice, and a
+                // failing handler does not keep the ones registered before it from running.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    Exception failure = RunHandler(handler, source, arguments);
+                    if (failure != null && firstFailure == null)
+                        firstFailure = failure;
                 }
+                RemoveUnloadHandler();
             }
             finally
             {
@@ -95,6 +120,37 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+            // The first failure is still reported, but only after every handler has had its turn
+            // and the lock has been released.
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one stored handler and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        [SecurityCritical]
+        static Exception RunHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Removes the DomainUnload and ProcessExit subscriptions made by the constructor.
+        /// </summary>
+        [SecurityCritical]
+        void RemoveUnloadHandler()
+        {
+            AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
         }
     }
 }
